Preparing the runner directory for a fresh install deletes the old contents one item at a time. If one file cannot be deleted, because the old runner is still running or a file is read-only, the operation throws halfway and leaves a damaged installation behind. Clearing should either leave the directory empty or, when it has to fail, leave the previous contents in place as far as possible. A runner that is still running should not normally block an update. Old files that cannot be deleted yet should be cleaned up by a later clear, without failing the current one.

CreateOrClearDirectory returns early after creating a missing directory. For an existing one it loops over GetFiles and deletes each file, then loops over GetDirectories and deletes each subdirectory recursively. Nothing guards those loops, so the first item that refuses deletion ends the method with an exception, and everything handled before it is already gone. The method promises an empty folder but can hand back a half-empty one.

The likeliest item to refuse is the runner executable itself. Windows does not let a running image be deleted, and the directory is fixed and per user, so a runner started earlier lives in exactly the folder being cleared. A read-only file has the same effect, since FileInfo.Delete throws UnauthorizedAccessException for it. Both derived bootstrappers call this method when they prepare an install, so both are exposed.

Take a directory holding a.dll and runner.exe, with runner.exe still running and the files enumerated in that order. Today a.dll is deleted, then deleting runner.exe throws, and the folder is left with an executable that has lost its library. With the new behaviour both files are moved into a sibling folder, the runner directory is empty and the method returns normally. Deleting the sibling then fails because of runner.exe, which produces a notice in the log, and what remains of that folder waits for the next clear.

The approach rests on Windows normally allowing a running executable to be renamed within its volume even though it cannot be deleted. A sibling under the same parent is the natural destination, because a rename there stays on the volume in the ordinary case. I considered retrying the deletes with a delay, but that only helps if the runner happens to exit in time, and it still destroys files before knowing whether the rest will go. Renaming the whole directory in one step is tempting too, but Windows tends to refuse that while a file inside is open, and the existing contract says the directory itself is kept. Moving the top-level entries one by one keeps the directory and copes with a running executable at its top level.

Moving can still fail, for example when a subdirectory contains an open file or another process holds a file without sharing it for deletion. I therefore remember the names already moved. On failure those entries go back, the now empty sibling is removed and the original exception is rethrown. Suppose a.dll has moved and a subdirectory lib refuses: a.dll returns to its place and the caller still sees an exception, as it does now, but the old installation is whole. If moving back fails as well, I only log it, because the first exception is the one that explains the problem. In that case some old files stay in the sibling, which is why restoring is best effort and not a guarantee.

Deleting the set-aside folders is a separate step that runs after the directory is empty. It looks for every sibling whose name starts with the directory name plus the marker, so it covers both the folder just created and leftovers from earlier clears. A failed deletion is logged per folder and does not stop the others. Read-only flags are cleared first, otherwise such a file would never go away. The random part of the name keeps a new folder from colliding with a leftover that is still locked.

A few cases should behave as before. A missing directory is still created and nothing else happens, so leftovers wait until a clear finds the directory present. An already empty directory gets no sibling, only the sweep. Callers pass the same argument and get an empty directory on success. What they may notice is success where a read-only file or a running executable used to throw, a possibly different exception type when a move fails, and sometimes an extra folder next to the runner directory.

Two processes clearing at once remain a weak spot: one could sweep the folder the other is still filling. The shared directory already makes simultaneous clears unsafe, since both would be deleting the same files, and I don't try to solve that here. The comment on GetRunnerDirectoryPath should mention the siblings, because anyone looking at the parent folder will meet them.

Tests can reach the protected method through a small derived class and a temporary directory. They should pin down that a read-only file no longer causes an exception and leaves no sibling, and that nested subdirectories disappear. On Windows, a file opened with FileShare.None should make the clear throw while every other file is still there afterwards. A file opened with FileShare.Delete can stand in for the running executable: the clear should succeed, and once the handle is closed the next clear should leave no set-aside folder.

@@ -5,6 +5,7 @@
  * before a fresh install. Derived classes supply the two BootstrapRunner overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,12 +18,15 @@
     {
         protected static readonly Logging.ILogger Logger = Logging.LoggerManager.GetLogger<RunnerBootstrapperBase>();
         protected const string AutoUpdaterDirectoryName = "LiveStats.AutoUpdater";
+        private const string RetiredDirectoryMarker = ".retired-";
 
         protected readonly string RunnerExecutableName;
 
         /// <summary>
-        /// Keeps the directory itself but deletes every file and subdirectory in it, so an existing
-        /// folder ends up empty and a missing one is created.
+        /// Keeps the directory itself but moves everything in it to a sibling directory, which is
+        /// then deleted, so an existing folder ends up empty and a missing one is created. Files
+        /// still in use stay in the sibling until a later call can delete them. If something
+        /// cannot be moved, the contents are put back where possible and the exception is rethrown.
         /// </summary>
         protected static void CreateOrClearDirectory(string directoryPath)
         {
@@ -33,10 +37,67 @@
                 return;
             }
 
-            foreach (var file in directory.GetFiles())
-                file.Delete();
-            foreach (var subdirectory in directory.GetDirectories())
-                subdirectory.Delete(recursive: true);
+            RetireContents(directory);
+            DeleteRetiredDirectories(directory);
+        }
+
+        private static void RetireContents(DirectoryInfo directory)
+        {
+            var entries = directory.GetFileSystemInfos();
+            if (entries.Length == 0)
+                return;
+
+            var retiredPath = Path.Combine(
+                directory.Parent.FullName,
+                directory.Name + RetiredDirectoryMarker + Path.GetRandomFileName());
+            Directory.CreateDirectory(retiredPath);
+
+            var movedNames = new List<string>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    // Directory.Move handles files as well as directories.
+                    Directory.Move(entry.FullName, Path.Combine(retiredPath, entry.Name));
+                    movedNames.Add(entry.Name);
+                }
+            }
+            catch
+            {
+                RestoreContents(directory, retiredPath, movedNames);
+                throw;
+            }
+        }
+
+        private static void RestoreContents(DirectoryInfo directory, string retiredPath, List<string> movedNames)
+        {
+            try
+            {
+                foreach (var name in movedNames)
+                    Directory.Move(Path.Combine(retiredPath, name), Path.Combine(directory.FullName, name));
+                Directory.Delete(retiredPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Notice(e, "Couldn't restore auto-updater runner directory.");
+            }
+        }
+
+        private static void DeleteRetiredDirectories(DirectoryInfo directory)
+        {
+            foreach (var retired in directory.Parent.GetDirectories(directory.Name + RetiredDirectoryMarker + "*"))
+            {
+                try
+                {
+                    foreach (var file in retired.GetFiles("*", SearchOption.AllDirectories))
+                        file.IsReadOnly = false;
+                    retired.Delete(recursive: true);
+                }
+                catch (Exception e)
+                {
+                    Logger.Notice(e, "Couldn't delete retired auto-updater runner directory.");
+                }
+            }
         }
 
         protected RunnerBootstrapperBase(string runnerExecutableName)
@@ -75,7 +136,7 @@
 
         /// <summary>
         /// The directory is fixed and per user, so every instance shares it regardless of
-        /// RunnerExecutableName.
+        /// RunnerExecutableName. Clearing it can leave retired sibling directories next to it.
         /// </summary>
         protected static string GetRunnerDirectoryPath()
         {
